Dragging an ADC or custom channel onto a dial fails without explanation. The cursor shows "no drop", the dial stays unhighlighted and nothing happens when the mouse is released. The same channel is accepted by text gauges, so users cannot tell whether the dial, the channel or the drag is at fault.

While such a channel hovers over a dial, the mimic should show a short message saying that ADC and custom channels can only be placed on text gauges. The message should disappear as soon as the pointer leaves that gauge, the drop happens or the drag is cancelled.

The mimic's drag handling uses one set of handlers for every gauge. The DragOver handler reads the first model object from the ObjectListView data. For channel types from Custom1 to ADC6 it accepts the drop only when the sender is a TextGauge. On any other gauge it sets e.Effect to DragDropEffects.None and clears Highlighted. DragDrop repeats the same test, and its own comment says that a dial rejects these channel types "without any message". So the only feedback is the generic no-entry cursor and the lack of a highlight. A user who has just dropped an engine speed channel on the same dial gets no hint that the refusal depends on the channel type.

What is missing is text on screen at the moment of refusal. The natural place for it is the else branch of DragOver's Custom1..ADC6 case, because that is the only point where the control knows it is turning a channel away. The cleanup points are also already there. DragLeave clears the highlight when the pointer leaves. DragDrop clears it after a drop. When a drag is cancelled over a target, OLE calls DragLeave, so that path is covered too.

I use a System.Windows.Forms.ToolTip and show it explicitly with Show(text, window, x, y). That needs nothing outside the standard library and no change to how callers set up the mimic. I considered three alternatives. A dialog on drop is too heavy and would interrupt the user. A status label would need space in every template layout, and Template hides and places controls very precisely. Changing the gauge's own caption would fight with AssignChannel, which owns Label.

DragOver fires on every pointer move, so calling Show each time would make the tip flicker and reposition constantly. I keep a hintTarget field for the control that currently shows the tip. ShowDropHint returns early when asked to show on the same control again. HideDropHint hides the tip only when one is showing and then forgets the target. Both DragLeave and the end of DragDrop call HideDropHint next to the existing Highlighted = false, so the tip and the highlight always go away together. The accepting branches need no hide call: the dragged data does not change during a drag, so a gauge that refused the channel in DragOver keeps refusing it until DragLeave.

The tooltip is created as a readonly field with ShowAlways set to true. As I remember it, a ToolTip shown on a window whose form is not active is otherwise suppressed. The source list is probably on the same form, but I would rather not rely on activation during an OLE drag loop. The tip is placed at (4, 4) in the gauge's client coordinates, so it sits on the refused gauge itself rather than following the cursor. The owning control must release the tooltip, and I do not want to depend on the designer's components container. So the constructor subscribes to Disposed and disposes the tooltip there.

The text itself is a private constant: "ADC and custom channels can only be placed on text gauges". It states the rule as DragOver and DragDrop implement it, nothing more. The refusal applies to any sender that is not a TextGauge, so the wording does not claim that only dials are affected.

Here are two concrete cases. First, an ADC3 channel dragged over circularGauge1. Today e.Effect becomes None, Highlighted stays false and nothing else appears. After the change the effect and highlight are the same, and the tooltip with that text appears inside the dial at (4, 4). It is shown once however many DragOver events follow, and hidden by DragLeave. Second, an EngineSpeed channel dragged over the same dial takes the default branch. It gets Link and a highlight both today and afterwards, and ShowDropHint is never called, so no tip appears. An ADC3 channel over textGauge1 is likewise unchanged: Link, highlight, no tip.

A few comments become wrong and need mending. The DragDrop comment about "without any message" should now say that DragOver has already shown None and the hint. The DragOver summary should mention the hint alongside the highlight. The DragLeave summary should say it clears the hint as well. The rule of ignoring data that is not from an ObjectListView stays as it is: such data never reaches the switch, so no tip is shown.

Nothing a caller uses changes. ChannelModified is still raised with the same arguments under the same conditions. AssignChannel, UpdateChannel and the layout code are untouched. The hint only affects what the user sees during a drag.

Testing this automatically is awkward because it needs a real OLE drag. Still, a check should pin down a few things. A refused drag over a dial shows the tip exactly once and hides it on leave and on drop. Cancelling with Escape over the dial also removes it. Accepted drags never show it. Moving straight from one refusing dial to another (circularGauge1 to circularGauge2 under template 7) hides the tip on the first dial before showing it on the second, because DragLeave for the first runs before DragOver for the second.

@@ -48,12 +48,22 @@
 		protected int template;
 
 		/// <summary>
+		/// Explains, during a drag, why a gauge refuses an ADC or custom channel; hintTarget is the
+		/// gauge it is currently shown on, or null when it is hidden.
+		/// </summary>
+		private const string DropHintText = "ADC and custom channels can only be placed on text gauges";
+		private readonly ToolTip dropHint = new ToolTip { ShowAlways = true };
+		private Control hintTarget;
+
+		/// <summary>
 		/// All child gauges come from the designer, and slot Tags "0" to "15" are fixed there; the
 		/// code below relies on them.
 		/// </summary>
 		public mimic()
 		{
 			InitializeComponent();
+
+			Disposed += (s, e) => dropHint.Dispose();
 		}
 
 		/// <summary>
@@ -683,8 +693,8 @@
 									// Custom1 up to ADC6 are contiguous in eChannelType.
 									case eChannelType ct when ct >= eChannelType.Custom1 && ct <= eChannelType.ADC6:
 										{
-											// A dial rejects these channel types without any
-											// message; DragOver has already shown None for that
+											// A dial rejects these channel types; DragOver has
+											// already shown None and the drop hint for that
 											// dial.
 											if (sender is TextGauge)
 												ChannelModified(this, new MimicModifiedEventArgs(chan, tag));
@@ -703,12 +713,14 @@
 			}
 
 			(sender as GaugeBase).Highlighted = false;
+			HideDropHint();
 		}
 
 		/// <summary>
 		/// Decides, while the pointer moves, whether the target accepts the dragged channel, and
-		/// mirrors that in the gauge highlight. Data that is not from an ObjectListView leaves
-		/// e.Effect and the highlight untouched.
+		/// mirrors that in the gauge highlight; a refused ADC or custom channel also shows the drop
+		/// hint. Data that is not from an ObjectListView leaves e.Effect, the highlight and the
+		/// hint untouched.
 		/// </summary>
 		private void circularGauge2_DragOver(object sender, DragEventArgs e)
 		{
@@ -736,6 +748,7 @@
 								{
 									e.Effect = DragDropEffects.None;
 									(sender as GaugeBase).Highlighted = false;
+									ShowDropHint(sender as Control);
 								}
 							}
 							break;
@@ -751,11 +764,40 @@
 		}
 
 		/// <summary>
-		/// Clears the highlight set in DragOver when the pointer leaves without dropping.
+		/// Clears the highlight and any drop hint set in DragOver when the pointer leaves without
+		/// dropping or the drag is cancelled.
 		/// </summary>
 		private void circularGauge2_DragLeave(object sender, EventArgs e)
 		{
 			(sender as GaugeBase).Highlighted = false;
+			HideDropHint();
+		}
+
+		/// <summary>
+		/// Shows the drop hint inside the refusing gauge. DragOver fires on every pointer move, so
+		/// the tip is only shown once per target to avoid flicker.
+		/// </summary>
+		private void ShowDropHint(Control target)
+		{
+			if (target == null || hintTarget == target)
+				return;
+
+			HideDropHint();
+
+			hintTarget = target;
+			dropHint.Show(DropHintText, target, 4, 4);
+		}
+
+		/// <summary>
+		/// Hides the drop hint if it is showing; safe to call when no hint is shown.
+		/// </summary>
+		private void HideDropHint()
+		{
+			if (hintTarget != null)
+			{
+				dropHint.Hide(hintTarget);
+				hintTarget = null;
+			}
 		}
 
 		/// <summary>
